When several templates are picked at once and one of them cannot be turned into a report, the user sees the same generic failure message twice if earlier ones succeeded, and never learns which templates were left out. Show a single message for the whole batch that names every selected template that did not become a report, so the user knows what to retry.

In multiple-selection mode the loop calls TryCreateReport for each template and breaks at the first failure. TryCreateReport itself alerts with Resources.CreateReportFailedText whenever the utility returns Guid.Empty. After the loop, if at least one report was created but fewer than were selected, the same text is alerted again. So a partial failure produces two identical dialogs, and neither says which templates are missing. The code knows exactly which ones they are: created counts the successes, and because the loop stops at the first failure, everything from that index onward has no report.

Take three templates whose FileName values are "Methods", "Results" and "Appendix", with the second one failing. Today created ends at 1, the generic text appears once from TryCreateReport and once more after the loop, add mode is left and the list is rebuilt. With the new lines created is still 1, but there is one dialog: the generic text, a blank line, then "Results" and "Appendix" on their own lines. If "Methods" fails, created is 0; today that gives one anonymous alert, and now it gives one alert naming all three, with add mode still kept open.

I want the alert to belong to the batch, since only the batch knows the full set of leftovers. Dropping just the second alert would cure the repetition but still name nothing, and putting the name into TryCreateReport's own alert would mention only the template that failed, not the ones never attempted. So TryCreateReport gets an optional alertOnFailure argument that defaults to true, and the loop passes false. Calls that leave it out keep their alert. I also considered carrying on past a failure, but the existing comment states the stop as intended behaviour, and changing it would alter which reports get created, which is a separate decision.

The summary alert has to move ahead of the created == 0 return, otherwise a batch that fails on its first template would become silent once the inner alert is held back. A batch of one template in multiple mode that fails also gets its name in the message. The names come from FileName, which is already what the report title is built from, so the user should recognise them. I reuse the existing resource text and append the names, so no new localised string is needed. The comments describing who shows the alert have to change too, because callers can now take that duty over.

A test should use a utility that returns Guid.Empty on the second of three calls and pin that the third is never attempted, that add mode ends and that the rows are rebuilt; a failure on the first call should leave add mode on. Checking the dialog text depends on whether WrappedRadWindow can be intercepted in tests, which still has to be checked. If it can, the test should expect exactly one alert containing the second and third names and not the first.

@@ -472,9 +472,11 @@
             }
 
             // Templates are created in order, switching only to the last one, and the loop stops
-            // at the first failure. Example: with three selected and the second failing, one is
-            // created, the failure alert is shown, add mode is left and the list rebuilt; if none
-            // was created, add mode stays.
+            // at the first failure. The per-report alert is held back so that a single alert can
+            // name every template left without a report. Example: with three selected and the
+            // second failing, one is created, the alert names the second and third, add mode is
+            // left and the list rebuilt; if none was created, all three are named and add mode
+            // stays.
             if (AllowMultipleTemplateSelection) {
                 var created = 0;
 
@@ -482,19 +484,21 @@
                     var template = selectedTemplates[i];
                     var isLastTemplate = (i == selectedTemplates.Count - 1);
 
-                    if (!TryCreateReport(template.FileName, duplicateActive: false, template.FilePath, autoSavePendingChanges: true, switchToNewReport: isLastTemplate)) {
+                    if (!TryCreateReport(template.FileName, duplicateActive: false, template.FilePath, autoSavePendingChanges: true, switchToNewReport: isLastTemplate, alertOnFailure: false)) {
                         break;
                     }
 
                     created++;
                 }
 
+                // Alerting comes before the early return, so a batch that fails on its first
+                // template is reported as well.
+                if (created < selectedTemplates.Count) {
+                    AlertTemplatesNotCreated(selectedTemplates.Skip(created).Select(template => template.FileName));
+                }
+
                 if (created == 0) {
                     return;
-                }
-
-                if (created < selectedTemplates.Count) {
-                    WrappedRadWindow.Alert(Resources.CreateReportFailedText);
                 }
 
                 ExitAddReportMode();
@@ -532,17 +536,31 @@
 
         /// <summary>
         /// The utility signals failure with Guid.Empty; the alert is shown here, so callers only
-        /// need to stop.
-        /// </summary>
-        private bool TryCreateReport(string title, bool duplicateActive, string templatePath, bool autoSavePendingChanges = false, bool switchToNewReport = true) {
+        /// need to stop, unless they pass false for alertOnFailure and report the failure
+        /// themselves.
+        /// </summary>
+        private bool TryCreateReport(string title, bool duplicateActive, string templatePath, bool autoSavePendingChanges = false, bool switchToNewReport = true, bool alertOnFailure = true) {
             var newReportId = reportSwitchUtility.TryCreateReport(title, duplicateActive, templatePath, autoSavePendingChanges, switchToNewReport);
 
             if (newReportId == Guid.Empty) {
-                WrappedRadWindow.Alert(Resources.CreateReportFailedText);
+                if (alertOnFailure) {
+                    WrappedRadWindow.Alert(Resources.CreateReportFailedText);
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the general failure text followed by the given template names, one per line.
+        /// </summary>
+        private static void AlertTemplatesNotCreated(IEnumerable<string> templateNames) {
+            WrappedRadWindow.Alert(
+                Resources.CreateReportFailedText
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, templateNames));
         }
 
         private void ExecuteRemoveReport(object parameter) {
